When the subgraph algorithm throws while one component is being processed, `KE` leaves the caller's graph stripped: the edges passed to `YE` for the run, and the nodes set aside for that component, are never given back. The same object also keeps the hidden edges of the components that had finished, and after an earlier successful run `Q` returns that partial mix as if it were valid. A failed run should give the graph its edges and nodes back, let the original exception through, and leave no partial result. `Q` should then refuse, with a message naming the method that really has to be called.

`KE` works by taking the graph apart. As the header comment says, every edge first goes to `graph.YE` through `HideAllEdges`, then each component's edges go to `graph.OE`, nodes with `KE` of zero are moved aside, and `subgraphAlgorithm.KE` runs on what is left. Only after the last component do the removed edges go back to `OE`. That is sound as long as every component succeeds, but nothing around the call to `subgraphAlgorithm.KE` deals with an exception.

If that call throws, control leaves `KE` at once. The loop that passes `isolatedNodes` back to `OE` sits just after the hidden edges are stored, so it is skipped, and so is the later loop over `removedEdges`. The caller gets the exception together with a graph that shows, at most, the edges of the component that failed. Anyone who catches it and tries another strategy works on a damaged graph without knowing it.

The second problem is the state of the object. Each component's `subgraphAlgorithm.Q()` is copied straight into `hiddenEdges`, which is created once and never cleared. After a failure in a later component, the edges from the earlier ones stay there. `created` is only ever set at the end of `KE`, so on an instance that has completed one run it is still true when a second run fails, and `Q` hands out the old edges mixed with part of the new ones.

Take a graph with two components, edges a, b, c and edges d, e, f. The algorithm reports b for the first and throws on the second. Today a, b and c stay passed to `YE`, at most d, e and f are shown, and `hiddenEdges` has gained b. If the instance had finished a run before, `Q` returns the earlier edges plus b. With the change all six edges go back to `OE`, `hiddenEdges` is as it was before the call, and `Q` throws.

The third weakness is the text in `Q`. It tells the reader to call 'createPlanarization', but the method that sets `created` is `KE`. Once a failed run can also lead to this exception, telling someone only to call a method first would mislead them too, because they may well have called it. I want one message that covers both cases: `KE` has not been called, or its last call did not finish. The exception stays a plain `System.Exception`, so existing handlers keep matching.

For the graph I put a try block around the work that depends on the supplied algorithm: its `KE`, the saving of the orders through `P`, and the copying of its `Q()`. The catch block restores the graph and rethrows with a bare `throw`, so the caller sees the same exception object with its type and message. Wrapping it in a new exception with a component number would be more informative, but it would change the type callers catch, and that is not worth it here.

Restoring needs some care, because at the moment of failure some of the component's edges are shown and others may not be. I do not want to rely on `OE` accepting an edge that is already shown. `HideAllEdges` already brings the graph to a known state, so `RestoreGraph` calls it first and ignores the returned list, then passes the isolated nodes and finally the removed edges to `OE`. Nodes go before edges, which is also the order the successful path uses.

A finally block shared by both outcomes looks tempting, but the two paths want different things. After a success the next component still needs the other edges kept away, while after a failure everything must come back immediately. A separate method called only from the catch block keeps the successful path in its present order. `isolatedNodes` can be handed over as it is, since inside the try block it holds the nodes set aside for the current component.

For the hidden edges I collect into a list that belongs to the run, `runHidden`, and append it to `hiddenEdges` once all components are through, just before the loop that sends `hiddenEdges` to `YE`. The sequence in `hiddenEdges` after a good run is therefore the same as now. Removing entries again in the catch block would also work, but it would mean remembering where the run began, and the separate list makes that unnecessary. Accumulation across repeated successful calls stays, since changing that is a different question.

`created` is cleared as the first thing in `KE`. This has one visible effect beyond failures: during a second run, `Q` throws instead of returning the earlier list. I think that is right, because the first run already behaves that way. `ESC` builds this class around an algorithm it passes in, and `DXS` derives from it; neither needs a signature change. Whether `DXS` reads `Q` in the middle of a run still has to be checked, though it is probably not the case.

There are limits I accept. If the failing algorithm has added edges of its own, those that are not in `removedEdges` stay hidden, so the graph shows what it had before plus whatever finished components contributed. The order of edges around a node may probably differ after a failure, as the saved orders are incomplete and sorting with them would be wrong. Other changes the algorithm made to the planarization are not undone. An exception raised by the restoring itself would replace the first one.

A test should use a stub algorithm that succeeds on the first component and throws on the second. It should check that the very same exception arrives, that all edges and nodes are in the graph again, and that `Q` throws with the new text, both on a fresh instance and on one that has completed a run. A further case should retry the same instance with a working algorithm and find no edge listed twice. An ordinary run should still return the same edges in the same sequence.

@@ -3,9 +3,10 @@
  * gathers the edges that algorithm reports into hiddenEdges. KE first passes every edge to
  * graph.YE through HideAllEdges. For each component from PEE.K, it passes that component's edges
  * to graph.OE and moves nodes with KE of zero aside. It then runs subgraphAlgorithm.KE, appends
- * each node's edges to edgeOrders through P(IEE) and copies subgraphAlgorithm.Q() into
- * hiddenEdges. At the end, removedEdges go to OE and hiddenEdges to YE, and each node's edges are
- * sorted by the saved order. Q throws until KE has finished.
+ * each node's edges to edgeOrders through P(IEE) and gathers subgraphAlgorithm.Q() in a list
+ * that joins hiddenEdges after the last component. At the end, removedEdges go to OE and
+ * hiddenEdges to YE, and each node's edges are sorted by the saved order. If a component fails,
+ * RestoreGraph passes the nodes and edges back to OE. Q throws until the latest KE has finished.
  */
 namespace A
 {
@@ -23,12 +24,12 @@
         private AGS currentPlanarization;
         private zaldaNia.jalsaTro.Algorithms.Graph graph;
         /// <summary>
-        /// Created only in the constructor and never cleared, so it accumulates across components
-        /// and across repeated KE calls.
+        /// Created only in the constructor and never cleared, so it accumulates across repeated KE
+        /// calls. A call adds its edges only after all of its components have succeeded.
         /// </summary>
         private UBE hiddenEdges;
         /// <summary>
-        /// Set at the very end of KE; Q checks it.
+        /// Cleared when KE starts and set at its very end; Q checks it.
         /// </summary>
         private bool created;
         
@@ -42,6 +43,9 @@
         
         public virtual void KE(AGS planarization)
         {
+            // Until this run has finished, Q must not hand out an earlier or partial result.
+            created = false;
+            UBE runHidden = new UBE();
             UBE removedEdges = null;
             UBE component = null;
             UBE[] components = null;
@@ -79,17 +83,26 @@
                     nodes.G();
                 }
                 HDC.T(this, 0, "Compute Planar Subgraph for biconnected component...");
-                subgraphAlgorithm.KE(currentPlanarization);
-                HDC.T(this, 0, "Save planarization...");
-                // For a node in several components, P appends to the same list, so the list holds
-                // its edges component by component, in processing order.
-                P(edgeOrders);
-                HDC.T(this, 0, "Store hidden edges...");
-                YBE innerHidden = subgraphAlgorithm.Q().DS();
-                while (innerHidden.O)
-                {
-                    hiddenEdges.M(innerHidden.PE);
-                    innerHidden.G();
+                try
+                {
+                    subgraphAlgorithm.KE(currentPlanarization);
+                    HDC.T(this, 0, "Save planarization...");
+                    // For a node in several components, P appends to the same list, so the list
+                    // holds its edges component by component, in processing order.
+                    P(edgeOrders);
+                    HDC.T(this, 0, "Store hidden edges...");
+                    YBE innerHidden = subgraphAlgorithm.Q().DS();
+                    while (innerHidden.O)
+                    {
+                        runHidden.M(innerHidden.PE);
+                        innerHidden.G();
+                    }
+                }
+                catch
+                {
+                    // The caller gets the original exception, but not a stripped graph.
+                    RestoreGraph(isolatedNodes, removedEdges);
+                    throw;
                 }
                 REE isolated = isolatedNodes.OS();
                 while (isolated.O)
@@ -119,6 +132,12 @@
                 graph.OE(removed.PE);
                 removed.G();
             }
+            YBE found = runHidden.DS();
+            while (found.O)
+            {
+                hiddenEdges.M(found.PE);
+                found.G();
+            }
             YBE hidden = hiddenEdges.DS();
             while (hidden.O)
             {
@@ -141,7 +160,7 @@
             {
                 return hiddenEdges;
             }
-            throw new System.Exception("Invalid Execution Order: call \'createPlanarization\' first!");
+            throw new System.Exception("Invalid Execution Order: \'KE\' has not been called or its last call did not finish!");
         }
         
         /// <summary>
@@ -202,6 +221,28 @@
                 edges.G();
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Passes the given nodes and edges back to OE after a component has failed.
+        /// </summary>
+        private void RestoreGraph(VSE isolatedNodes, UBE removedEdges)
+        {
+            // Some edges of the failed component can still be shown. Hiding them first means that
+            // no edge is passed to OE while it is shown.
+            HideAllEdges(graph);
+            REE isolated = isolatedNodes.OS();
+            while (isolated.O)
+            {
+                graph.OE(isolated.RE);
+                isolated.G();
+            }
+            YBE removed = removedEdges.DS();
+            while (removed.O)
+            {
+                graph.OE(removed.PE);
+                removed.G();
+            }
         }
 
         /// <summary>
